Main in the transfer example reads its three positional arguments in three slightly different ways. The config file, the form type and last year's file each get their own length check and index, written out inline. The dialog, alert and metrics wiring for the mediator also sits inline in the middle of Main, so the startup order the header comment insists on is hard to follow.

Each optional argument should be read the same way, and the handler wiring should be set apart so Main reads as its ordered startup steps. Behaviour, argument meaning and exit code must not change.

Main does everything in one long body. It sets the configuration file from the first argument, or null when none is given. It then registers the mediator and services in Ioc, picks the form type from the second argument with `EasyStepActions.Form1040` as the default, and creates an empty return. After that it wires two commands and one event subscription on the mediator, builds the window, and finally hooks `Loaded` to a second `CreateTaxReturnProject` when a third argument exists.

The positional arguments are the first source of repetition. Two of them use the pattern `args.Length > n ? args[n] : fallback`, with fallbacks null and the 1040 constant. The third uses a bare `args.Length > 2` guard and then indexes `args[2]` inside the lambda. The three checks mean the same thing, but nothing in the code says so. A fourth argument would invite a fourth variant.

I want one small private helper that takes the array, an index and a fallback, and returns the argument or the fallback. The config file and form type lines then become one-line calls. For the third argument, I read it once into a local with a null fallback and subscribe to `Loaded` only when that local is not null. Arguments from the command line are never null, so "no third argument" and "null local" mean the same thing.

There is one subtle difference. The old lambda reads `args[2]` when the window loads, while the new lambda captures a string read before `Run`. Nothing in Main writes to `args`, so the value is identical either way.

The second source of clutter is the mediator wiring: the `DialogPrompt` and `AlertPrompt` command registrations and the metrics subscription. I move these three calls unchanged into a private static method that takes the `UseCaseMediator`, and call it from exactly the spot where the block stands now. The order matters. It still runs after the first `CreateTaxReturnProject(formType, null)`, whose creation event the comment says finds no subscriber, and before the view model and window are built. The command name strings stay exactly as they are, since publishers elsewhere match on them. I leave them untouched rather than pulling out their common prefix, which would only hide the names someone searches for.

One comment in the moved code says the trace lines appear "because TraceEnabled was set above". Once the code lives in its own method, "above" no longer holds. I reword it to say TraceEnabled is set in Main.

I considered also pulling the Ioc registrations into a helper. I left them in Main because the header's warning about order is written against those exact lines, and the comment right above them explains why they must come first. Moving them would split the explanation from the code it guards.

Two examples show the behaviour is unchanged. With args `{"host.xml"}`, the old code sets `ConfigurationFile` to "host.xml", uses the 1040 form type, and adds no `Loaded` handler. The new code gets the same three outcomes through the helper with indexes 0, 1 and 2. With args `{"host.xml", "1040", "prior.tax"}`, both versions set the same config file and form type and subscribe a `Loaded` handler that calls `CreateTaxReturnProject("1040", "prior.tax")`. With no args at all, the configuration file stays null in both.

A test should check three things. The helper returns the fallback for an index equal to or past the array length, and the element otherwise. With two arguments, no `Loaded` handler is attached. The registered command names and the metrics event key remain the same strings.

@@ -38,7 +38,7 @@
         {
             // With no first argument the file stays null, so every configuration key gives its
             // default.
-            ConfigManager.ConfigurationFile = args.Length > 0 ? args[0] : null;
+            ConfigManager.ConfigurationFile = Argument(args, 0, null);
             Logger.Instance().TraceEnabled = true;
             UseCaseMediator mediator = new UseCaseMediator();
             TaxDataModelService data = new TaxDataModelService();
@@ -49,11 +49,40 @@
             Ioc.Register<ITaxReturnService>(new TaxReturnService());
             Ioc.Register<IImportService>(new ImportService());
             Ioc.Register<IInterview>(new HostInterview());
-            string formType = args.Length > 1 ? args[1] : EasyStepActions.Form1040;
+            string formType = Argument(args, 1, EasyStepActions.Form1040);
             // Opens an empty return first, so ActiveTaxReturnProject is set before any screen
             // reads it; its creation event finds no subscriber yet, so nothing happens on it.
             data.CreateTaxReturnProject(formType, null);
 
+            WireHandlers(mediator);
+
+            TransferFilesViewModel viewModel = new TransferFilesViewModel();
+            Window window = new Window { Title = viewModel.Title, DataContext = viewModel, Width = 720, Height = 560 };
+            // The window's content follows the TransferContent property of the view model set as
+            // DataContext.
+            window.SetBinding(ContentControl.ContentProperty, "TransferContent");
+            // Publishes the creation event again, this time carrying the file name, after the
+            // window is up.
+            string lastYearFile = Argument(args, 2, null);
+            if (lastYearFile != null) window.Loaded += (s, e) => data.CreateTaxReturnProject(formType, lastYearFile);
+            // Run blocks until the window closes, and its exit code becomes Main's result.
+            return new Application().Run(window);
+        }
+
+        /// <summary>
+        /// Returns the command-line argument at the given position, or the fallback when fewer
+        /// arguments were given.
+        /// </summary>
+        private static string Argument(string[] args, int index, string fallback)
+        {
+            return args.Length > index ? args[index] : fallback;
+        }
+
+        /// <summary>
+        /// Wires the mediator's dialog and alert commands and its metrics event to the host.
+        /// </summary>
+        private static void WireHandlers(UseCaseMediator mediator)
+        {
             // The prompt arrives as the sender, and its Show result becomes the command's return
             // value.
             mediator.CommandMediator.Register("Intuit.Dalvevik.Wte.UseCase.Commands.DialogPrompt", (sender, e) => ((IDialogPrompt)sender).Show());
@@ -66,21 +95,10 @@
             mediator.EventMediator.Subscribe(MetricsEventContext.MetricsEvent, (sender, e) =>
             {
                 MetricsEventContext metrics = ((MetricsEventArgs)e).Context;
-                // Writes "name: key=value, ..." lines, which appear only because TraceEnabled was
-                // set above.
+                // Writes "name: key=value, ..." lines, which appear only because TraceEnabled is
+                // set in Main.
                 Logger.Instance().Trace(metrics.EventName + ": " + string.Join(", ", metrics.EventDetails.Select(d => d.Key + "=" + d.Value)));
             });
-
-            TransferFilesViewModel viewModel = new TransferFilesViewModel();
-            Window window = new Window { Title = viewModel.Title, DataContext = viewModel, Width = 720, Height = 560 };
-            // The window's content follows the TransferContent property of the view model set as
-            // DataContext.
-            window.SetBinding(ContentControl.ContentProperty, "TransferContent");
-            // Publishes the creation event again, this time carrying the file name, after the
-            // window is up.
-            if (args.Length > 2) window.Loaded += (s, e) => data.CreateTaxReturnProject(formType, args[2]);
-            // Run blocks until the window closes, and its exit code becomes Main's result.
-            return new Application().Run(window);
         }
     }
 }
